Sorting the claim report statuses of a relation by several properties forces one direction on all of them. A caller who wants the first property ascending and the second descending has to write a comparer by hand for every such combination. Let callers of GetSortedList give a direction for each property name, with earlier names taking precedence over later ones. A call whose names and directions do not pair up, or that names a property the status does not have, should fail with an ArgumentException rather than return a wrongly ordered list. Existing calls must behave as they do now.

GetSortedList has three forms today: one property with a direction, several property names with a direction, and a caller-supplied comparer. The several-names form takes a String[] but only a single SortDirection, and hands both straight to CopyToListAndSort. So the shape of the signature is the limit: however many names come in, there is only one direction to go with them.

Take three statuses with two integer properties, P and Q, holding (1, 5), (1, 9) and (2, 3). Sorting by P and Q ascending should give (1, 5), (1, 9), (2, 3), and descending should give (2, 3), (1, 9), (1, 5). If a screen needs P ascending with the highest Q first, the wanted order is (1, 9), (1, 5), (2, 3), and neither value of the single direction produces it. With a direction per name, ascending for P and descending for Q, the first two tie on P, Q then decides between them in reverse, and the wanted order comes out.

Calling the existing form twice does not help. Each call builds a fresh list from the relation, so a second sort never starts from the result of the first. Even if it did, the outcome would depend on the library's sort being stable, which I would not want to assume. The only way through today is the comparer overload, which means each caller repeats the same property-by-property loop.

That overload is still the right foundation. I add a fourth GetSortedList that takes a String[] and a SortDirection[], wraps them in a small private comparer, and passes that to the IComparer form. The new form therefore returns the same kind of separate copy as the others, and the base class needs no new capability. The comparer stays private because callers only need to supply names and directions. An array parameter also sits beside the single-direction form without changing which one a call passing a plain SortDirection reaches.

The comparer looks up each name once, in its constructor, with GetProperty on ListClaimReportStatus, and keeps the PropertyInfo objects for the comparisons. Doing the lookup up front also means a misspelled name fails even when the relation is empty or holds one status, where a sort might never call Compare at all. The names have to be public properties with the exact spelling. The library's own sort by name probably accepts the same names, but that is worth checking against a real property. This needs System.Reflection as an additional import.

Mismatched lengths need a decision. Two names with one direction could be read as reusing the last direction, but that hides mistakes, and a caller who wants one direction for everything already has a form for it. I throw an ArgumentException on any mismatch, in either direction. Two empty arrays pair up and simply make every pair of statuses equal, so nothing is promised about the order in that case.

For the values I use Comparer.Default, which copes with nulls and with anything that implements IComparable. A null comes before any value in ascending order and therefore after it in descending order. For descending I swap the two arguments instead of negating the result, because negating int.MinValue gives int.MinValue again and would keep the wrong sign. Strings follow the current culture under Comparer.Default. A property whose type cannot be compared makes the comparison fail, which is reasonable for a sort key that has no order.

Two comments have to follow the code. The summary on the first GetSortedList describes the overloads below it and should now say that several names can share a direction or have one each. The description at the top of the file says the copies are read-only or sorted, which stays true, but it is the natural place to mention the choice of directions.

A test should pin the example above with mixed directions, since it fails under either uniform direction. Beyond that I would check that reversing the order of the names changes which property dominates, that a null lands first ascending and last descending, and that both an unequal pair of arrays and an unknown name throw ArgumentException on an empty relation. One call to the single-direction form alongside them would confirm that overload resolution still reaches it.

@@ -1,14 +1,16 @@
 /*
  * Serves as a typed collection of ListClaimReportStatus objects reached through a relation from
  * another entity. Each list method builds a new list from the entity map factory and copies the
- * relation's members into it, either read-only or sorted. Find forwards a formatted qualifier to
- * the base and casts the result.
+ * relation's members into it, either read-only or sorted. A sort by several properties takes one
+ * direction for all of them or one for each. Find forwards a formatted qualifier to the base and
+ * casts the result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
 using System.Xml.XPath;
 using System.Collections;
+using System.Reflection;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -42,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Sorts the copy by one property; the overloads below sort by several property names or by
-		/// a caller-supplied comparer.
+		/// Sorts the copy by one property; the overloads below sort by several property names, with
+		/// one shared direction or one for each name, or by a caller-supplied comparer.
 		/// </summary>
 		public IEntityObjectList<ListClaimReportStatus> GetSortedList(string propName, SortDirection dir)
 		{
@@ -59,6 +61,16 @@
 			return entityList;
 		}
 
+		/// <summary>
+		/// Sorts by several properties, each in the direction at the same index. A later property
+		/// only decides between members that are equal in all earlier ones. Throws an
+		/// ArgumentException if the arrays differ in length or a property does not exist.
+		/// </summary>
+		public IEntityObjectList<ListClaimReportStatus> GetSortedList(String[] propertyNames, SortDirection[] directions)
+		{
+			return GetSortedList(new PropertyDirectionComparer(propertyNames, directions));
+		}
+
 		public IEntityObjectList<ListClaimReportStatus> GetSortedList(IComparer comparer)
 		{
 			IEntityObjectList<ListClaimReportStatus> entityList = ObjectContext.EntityMapFactory.CreateEntityList<ListClaimReportStatus>();
@@ -70,5 +82,45 @@
 		{
 			return (IEntityObjectList<ListClaimReportStatus>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares two statuses property by property until one differs. Null comes before any
+		/// value in ascending order and after it in descending order.
+		/// </summary>
+		private class PropertyDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public PropertyDirectionComparer(String[] propertyNames, SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+
+				this.directions = directions;
+				this.properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					this.properties[i] = typeof(ListClaimReportStatus).GetProperty(propertyNames[i]);
+					if (this.properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < this.properties.Length; i++)
+				{
+					object left = this.properties[i].GetValue(x, null);
+					object right = this.properties[i].GetValue(y, null);
+					int result = this.directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
